Syncing an unpaid order that turns out to be paid only pops up a tip; the view behind it still shows the old unpaid details. After a sync that finds the order paid, the same tab should show the order's current details, so cashiers need not look it up again.

When the sync query returns, TongBuOrder turns orderStatusClass.state into a string and compares it with "2". On a match it shows the TORDARIA000301 tip and returns, and the comment above the check says outright that nothing refreshes the displayed panel. So the cashier learns that the order has moved on while the tab still shows what was loaded before, and has to find the order again to act on it.

ToSearchPayOrderDetail is already the way an order gets onto a tab: the flow list page calls it with an order number, OrderUtil.DETAIL_ORDER_PAY_LIST and the form. I want to run that same lookup again instead of copying a few new values into labels, because a paid order probably needs the success view with its own fields and buttons. The lookup needs to know which tab to fill. TongBuOrder takes only the form, and I don't want to change a signature its caller relies on, so I work out the tab from where panel_order_nopay sits: if tabPage_Left_Flow contains it, the flow constant applies, otherwise DETAIL_SEARCH_ORDER. The order number comes from textBox_nopay_show_1, which I take to hold the merchant order number; whether that box is read-only still has to be checked, since an edited value would load another order.

With state 2 and the panel on the flow tab, today the user gets the tip and the panel is left alone; afterwards the tip is followed by a lookup with DETAIL_ORDER_PAY_LIST, so the detail stays on the flow tab. With state 1 the check fails both now and later, and no lookup runs.

I keep the tip ahead of the lookup, so a failed lookup cannot swallow the news that the order is paid. If the lookup finds nothing, it probably shows its own tip and leaves the panel in place, which is acceptable. The finally block still enables the sync button on every path. A test should pin down that state 2 reloads on the tab that held the panel, for both tabs, and that any other state triggers no reload.

@@ -465,11 +465,12 @@
 
                 QueryOrderStatusClass orderStatusClass = queryOrderStatusResult.messageClass;
                 string status = Convert.ToString(orderStatusClass.state);
-                // Only state "2" gets its own tip. Nothing in this method refreshes the displayed
-                // panel.
+                // Only state "2" gets its own tip, and the order is then looked up again so that
+                // the tab shows its current details. Any other state leaves the panel as it is.
                 if ("2".Equals(status))
                 {
                     DialogsUtil.ShowMessageBoxTips(ResourceCulture.GetString("TORDARIA000301"));
+                    ReloadNopayOrder(mainForm);
                     return;
                 }
                 else
@@ -486,6 +487,21 @@
             {
                 mainForm.button_order_nopay_tongbu.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Looks up the order on the no-pay panel again and shows the result on the tab that
+        /// currently holds that panel.
+        /// </summary>
+        private static void ReloadNopayOrder(MainForm mainForm)
+        {
+            string orderNoMch = mainForm.textBox_nopay_show_1.Text;
+            string fromPage = OrderUtil.DETAIL_SEARCH_ORDER;
+            if (mainForm.tabPage_Left_Flow.Controls.Contains(mainForm.panel_order_nopay))
+            {
+                fromPage = OrderUtil.DETAIL_ORDER_PAY_LIST;
+            }
+            ToSearchPayOrderDetail(orderNoMch, fromPage, mainForm);
         }
 
 
